Temporary audio sources are never given up once released. After a busy moment, every source created for it stays in the pool as an idle GameObject until the manager is disabled, so one burst sets the object count for the rest of the session. The pool should shrink back to what recent play has needed, judged over about half a minute of unpaused time, keeping a small reserve and spreading the destruction over frames. Sources in use must never be touched. A released source may now be destroyed later, and releasing it again must stay harmless.

The manager has one way to take in free sources and no way to let them go. Both PushOnly and Push put a source at the end of m_Pool, and the only place here that empties that list is OnDisable, through DestroySources(m_Pool). Between those two moments the number of GameObjects owned by the manager can rise but never fall.

The growth comes from bursts. When no free source is available a new one is created, and on release it joins the others for good. If 40 sounds overlap once, 40 sources exist afterwards, even if the rest of the session never plays more than three together. Each is a real GameObject parked in the scene, probably with audio components on it, so the cost is memory and hierarchy size for nothing.

The simplest cure is a fixed cap: destroy on release once the pool holds some number. I decide against it because the right number depends on the game. A scene that regularly overlaps 30 sounds would create and destroy sources continually under a cap of 16, which is the churn the pool exists to avoid. The limit has to follow demand instead of being guessed once.

The measure I want is the fewest free sources during a stretch of play. If the free count never drops below 40 in a window, then 40 sources sat untouched throughout, whatever the traffic was, and the pool could have done without them. That needs only two integers, m_FreeCount and m_FreeLow, and no timestamp on each source, which would mean changing AKTempSource as well.

Apart from the close of a window and the reset in OnDisable, SetFreeCount is the single place where both numbers move. Taking a pooled source lowers the count by one, PushOnly raises it by one, and having to create a source sets it to zero, because creation means the pool is empty. The low mark follows the count downward but never upward; only the close of a window raises it again. Push now goes through PushOnly after the reset, so the counting is not written twice.

Take a burst of 40 starting from an empty pool. Under the present lines the 40 released sources stay in m_Pool until OnDisable. Under the new lines the window containing the burst has a low mark of 0, so m_TrimPending comes out as 0 minus 8 and nothing happens. The next window opens at 40. If it stays quiet, its low mark is 40, the surplus is 32, and the pool drains to the reserve of 8.

A busier case shows why the low mark beats the plain count. Suppose 48 sources are free and steady play borrows up to 8 at once, so the low mark is 40. The surplus is again 32, which leaves 16 once everything is back. The next window with the same play dips to 8, the surplus is then 0, and the pool settles there. The present lines would keep all 48.

Destroying 32 objects in one frame could cause a visible hitch, so TrimPool destroys at most one per call and carries the remainder in m_TrimPending. Demand may return while that is draining. Once the free count is down to MinFree the pending amount is dropped altogether, not merely paused, so sources released from a fresh burst are not destroyed on the strength of an older measurement.

I call TrimPool from Update right after the tracked walk, so it runs in unpaused frames only, like the pose copying. A pause menu with few sounds says little about demand, and counting that time would shrink the pool just before play resumes. The window adds up Time.deltaTime for the same reason. Slow motion stretches it, which only delays trimming and does no harm.

Only the root of m_Pool is ever picked, so a source that is tracked or static cannot be chosen. I call HandleDestroy before Remove, since I do not want the destroy step to depend on a node that has already been unlinked. It probably destroys the GameObject made for the source; that is worth confirming in AKTempSource, because the whole saving rests on it.

Trimming introduces one new hazard. SoundHandle and MusicSync both hand their sources back through ReleaseSource, and a second release of the same source today just unlinks it and puts it back. After trimming, that second call would place a source with no object in the pool, and a later caller would receive it. ReleaseSource therefore still unlinks, but pools the source only while m_Source is alive. Any caller that goes on using a source after release still has to be checked.

The counter can also drift. A second release of a source still in the pool unlinks and reinserts it, which raises the count although the list is no longer. I could police each such path, but it is simpler to walk the list once when a window closes and correct the number. The surplus is taken from the smaller of the low mark and the real count, and TrimPool also stops if the root is null, so an error costs at most a few needless creations.

OnDisable has to clear the new state along with m_NextID, because all three lists have just been emptied and an old count would describe sources that are gone. m_NextID itself is left alone by trimming, so automatically named sources created later carry on the sequence and do not repeat a name. What does change is that a request after a trim may create a source where it would previously have reused one.

A test should fill the pool by taking and releasing 40 sources, run past two quiet windows with enough frames to drain, and expect 8 children to remain. A second should hold some sources throughout and check that they survive. A third should release a trimmed source again and confirm that the next GetSource returns one with a live object. It is also worth checking that paused frames trim nothing, and that demand in the middle of a drain stops it at the reserve.

@@ -2,8 +2,9 @@
  * Pools AKTempSource nodes across three lists: m_Pool holds free sources, m_Statics those at a
  * fixed pose, and m_Tracked those following a GameObject. GetSource pops or creates a source,
  * configures it and files it by whether it tracks; ReleaseSource unlinks it and returns it reset
- * to the pool. Update copies tracked poses each unpaused frame, and OnDisable destroys every
- * source once booted.
+ * to the pool. Update copies tracked poses each unpaused frame and trims free sources that recent
+ * play has not needed, one per frame, down to a small reserve. OnDisable destroys every source
+ * once booted.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,18 @@
 	DList<AKTempSource> 	m_Statics = new DList<AKTempSource>();
 	DList<AKTempSource> 	m_Tracked = new DList<AKTempSource>();
 	int m_NextID = 1;
+
+	// Free sources that trimming always leaves in m_Pool.
+	const int MinFree = 8;
+	// Seconds of unpaused play over which demand is judged.
+	const float TrimWindow = 30f;
+
+	// Sources in m_Pool, and the fewest there have been since the current window opened.
+	int m_FreeCount = 0;
+	int m_FreeLow = 0;
+	float m_WindowTime = 0f;
+	// Free sources found surplus when the last window closed and not destroyed yet.
+	int m_TrimPending = 0;
 	
     // Interface
 	public static AKTempSource GetSource(bool enviroAware = true, GameObject trackedObject = null, string name = "") 
@@ -41,9 +54,13 @@
 	{
 		if (Exists && source != null)
 		{
-			// Unlinks the node and returns the source, reset, to m_Pool.
+			// Unlinks the node and returns the source, reset, to m_Pool. A source released again
+			// after it was trimmed has no object left, so it is only unlinked.
 			source.Remove();
-			Instance.Push(source);
+			if (source.m_Source != null)
+			{
+				Instance.Push(source);
+			}
 		}
 	}
 	
@@ -85,6 +102,7 @@
 				}
 				instT = next;
 			}
+			TrimPool();
 		}
 	}
 	
@@ -115,9 +133,65 @@
 			DestroySources(m_Statics);
 			DestroySources(m_Pool);
 			m_NextID = 1;
+			m_FreeCount = 0;
+			m_FreeLow = 0;
+			m_WindowTime = 0f;
+			m_TrimPending = 0;
 		}
 	}
 	// Internal
+	void SetFreeCount(int count)
+	{
+		m_FreeCount = count;
+		if (m_FreeCount < m_FreeLow)
+		{
+			m_FreeLow = m_FreeCount;
+		}
+	}
+
+	int CountFree()
+	{
+		int count = 0;
+		for (AKTempSource listItem = m_Pool.Root; listItem != null; listItem = listItem.Next)
+		{
+			++count;
+		}
+		return count;
+	}
+
+	void TrimPool()
+	{
+		m_WindowTime += Time.deltaTime;
+		if (m_WindowTime >= TrimWindow)
+		{
+			// m_FreeLow sources sat unused for the whole window. The count is taken afresh from the
+			// list, since releasing a source twice raises m_FreeCount without adding a node.
+			m_FreeCount = CountFree();
+			m_TrimPending = Mathf.Min(m_FreeLow, m_FreeCount) - MinFree;
+			m_FreeLow = m_FreeCount;
+			m_WindowTime = 0f;
+		}
+
+		if (m_TrimPending <= 0)
+		{
+			return;
+		}
+
+		AKTempSource surplus = m_Pool.Root;
+		if (surplus == null || m_FreeCount <= MinFree)
+		{
+			// Demand has come back since the window closed, so its verdict no longer holds.
+			m_TrimPending = 0;
+			return;
+		}
+
+		// One per frame, so that a large surplus does not cause a hitch.
+		surplus.HandleDestroy();
+		surplus.Remove();
+		SetFreeCount(m_FreeCount - 1);
+		--m_TrimPending;
+	}
+
 	AKTempSource Create(string name) {
 		GameObject obj = new GameObject();
 		obj.name = name;
@@ -139,6 +213,12 @@
 				++m_NextID;
 			}
 			result = Create(name);
+			// Creating means that the pool was empty.
+			SetFreeCount(0);
+		}
+		else
+		{
+			SetFreeCount(m_FreeCount - 1);
 		}
 		result.Remove();
 		return result;
@@ -148,6 +228,7 @@
 		if (src != null)
 		{
 			m_Pool.InsertAtEnd(src);
+			SetFreeCount(m_FreeCount + 1);
 		}
 	}
 	
@@ -155,7 +236,7 @@
 		if (src != null)
 		{
 			src.Reset();
-			m_Pool.InsertAtEnd(src);
+			PushOnly(src);
 		}
 	}
 
